The encryption level enum only mentions key strength in its doc comments ("Low encryption 40bit", "High encryption 128bit"). A caller who needs the real key length, for example to report or log how strongly a PDF was protected, has to copy those numbers by hand. The wrapper should expose the key length for each level so callers read it from the API instead of the comments.

Today `eEncryptionLevel` has three explicit values: `None = 0`, `Low = 1` and `High = 2`. The numbers are native codes, not key sizes. The only place the bit length appears is the summary text of `Low` and `High`. So any code that needs "how many bits does this level mean" has to hard-code 40 and 128 on its own. Those copies drift silently if a level is ever added. Nothing in the class ties an enum value to its key length.

I want two things. The first is a pair of public constants for the 40- and 128-bit key lengths, placed right after the enum they describe. The second is a static lookup from an `eEncryptionLevel` to its length in bits, placed next to `GetPtr` with the class's other members. The lookup is static on purpose. The mapping is a fact about the format, not about the native object, so it must not depend on `m_pEncryptionParameters` and must not call `CheckDisposed`. A caller should be able to ask about a level without creating or keeping a parameters object. I also considered renumbering the enum so its values were the bit lengths, but the field comment says the values must keep their numbers when passed to native code, so that is out.

The lookup is a `switch` rather than arithmetic or a table indexed by the enum value. C# lets any integer be cast to an enum, so `(eEncryptionLevel)5` is a legal argument. A switch with an explicit `default` that throws `ArgumentOutOfRangeException` handles that cleanly, with the offending value attached. The exception type and the `(paramName, actualValue, message)` constructor come from `System`, which is already imported. `None` returns 0 and does not throw, because "no encryption" really does have a zero-length key and callers can use it directly, for instance when building a description.

Some examples. Asking for `eEncryptionLevel.High` gives 128, `Low` gives 40, and `None` gives 0. An undefined cast value such as `(eEncryptionLevel)5` throws with parameter name "level". Today none of these can be asked at all; the caller carries the numbers itself. Nothing existing changes: the enum values, `GetPtr`, disposal and finalization behave exactly as before. The new members are purely additive, so the native calls, which probably live in the other part of this partial class, are unaffected.

A test should pin all three defined levels to 0, 40 and 128. It should check that the constants equal what the lookup returns for `Low` and `High`. It should confirm that an undefined value raises `ArgumentOutOfRangeException`. Finally, it should check that the lookup works without any `EncryptionParameters` instance, and still works after an instance has been disposed, since it touches no instance state.

@@ -32,6 +32,16 @@
             /// </summary>
             High = 2
         }
+
+        /// <summary>
+        ///  Length in bits of the encryption key used by <see cref="eEncryptionLevel.Low"/>.
+        /// </summary>
+        public const int LowEncryptionKeyLength = 40;
+
+        /// <summary>
+        ///  Length in bits of the encryption key used by <see cref="eEncryptionLevel.High"/>.
+        /// </summary>
+        public const int HighEncryptionKeyLength = 128;
 
 		/// <summary>
 		///  Specifies the printing level allowed when the PDF file is encrypted.
@@ -95,6 +105,27 @@
             return (IntPtr)m_pEncryptionParameters;
         }
 
+        /// <summary>
+        ///  Gets the length in bits of the encryption key used for the given encryption level.
+        /// </summary>
+        /// <param name="level">The encryption level.</param>
+        /// <returns>The key length in bits, or 0 when <paramref name="level"/> is <see cref="eEncryptionLevel.None"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="level"/> is not a defined encryption level.</exception>
+        public static int GetKeyLength(eEncryptionLevel level)
+        {
+            switch (level)
+            {
+                case eEncryptionLevel.None:
+                    return 0;
+                case eEncryptionLevel.Low:
+                    return LowEncryptionKeyLength;
+                case eEncryptionLevel.High:
+                    return HighEncryptionKeyLength;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown encryption level.");
+            }
+        }
+
         protected void CheckDisposed()
         {
             if (m_bIsDisposed)
